The in-game console shows every message it has captured in a single list. In a game that logs a lot, the one error or warning that matters is buried among routine log lines, and the only aid is collapsing repeated neighbours. Players and testers should be able to show or hide plain logs, warnings and errors independently, and see at a glance how many of each the console holds. Hiding a category must not lose anything: the emailed report still contains every message. A new error must always be visible when it pops the console open.

Right now `HandleLog` appends every message to `entries`. `ConsoleWindow` then walks the whole list and draws each message as a label, coloured by type: red for `Error` and `Exception`, yellow for `Warning`, white for everything else. The bottom bar has three controls. "Clear" empties the list. "Send Report" mails the log and quits. "Collapse" skips a message when it equals the message of the entry just before it. Nothing lets a user narrow the list by type, and nothing tells them how many warnings or errors are in there without scrolling.

That is a real gap for this class's one job, which is making problems visible on a device where there is no editor console. On mobile the window is opened by tapping all four corners. When an error arrives, `HandleLog` sets `show` so the window pops up. If the game had already logged a few hundred lines, the red entry is somewhere near the bottom of a scroll view that is only a couple of hundred pixels high. Filtering by type is the obvious remedy, and the categories already exist in the colour switch.

I mirror that grouping exactly. Errors cover `Error` and `Exception`. Warnings cover `Warning`. Plain logs cover everything else, which includes `Log` and whatever else Unity reports, such as asserts. Those fall into the `default` branch of the colour switch, so they are drawn white today. If I tied the filter to colours the user sees, a white line hiding under "Error" would be confusing. So one small helper answers whether a given `LogType` is currently shown, using the same case labels as the colour switch.

The flags are three bools, `showLogs`, `showWarnings` and `showErrors`, all starting true. Someone who never touches the new toggles therefore sees exactly the same list as today. The toggles go into the existing horizontal bar after "Collapse", drawn with the same `GUILayout.Toggle(..., GUILayout.ExpandWidth(false))` call that the collapse toggle uses. That keeps the window's layout style consistent and does not add a second toolbar row that would eat into the small window height on phones.

For the counts I keep three integers and bump them in `HandleLog` through a second helper with the same switch shape. The alternative is recounting `entries` inside `OnGUI`. That would be a full pass over a list that only grows, repeated every GUI event, several times per frame. Incrementing at insertion is cheap and exact. The counts must go back to zero wherever the list is emptied, and the only place that happens is the Clear button, so that branch gains braces and resets all three. Clear is disabled once `hasError` is set, and `hasError` never goes back to false. In practice `errorCount` is therefore zero whenever Clear can be pressed, but resetting it anyway keeps the invariant obvious: the counters always describe `entries`.

The labels need to show changing numbers. I add three `GUIContent` fields next to the existing ones, with tooltips in the same tone. Before drawing the toggles I assign their `text` to forms like "Warning (3)". Reusing the content objects avoids allocating new ones each event beyond the string itself, and it keeps the tooltips attached.

Collapse needs attention, because filtering changes what "the previous message" means. The present test is `entries[i].message == entries[i - 1].message`, which looks at the raw neighbour whether or not that neighbour is drawn. Once entries can be hidden, that gives wrong results. Take the list Warning "x" followed by Log "x", with warnings hidden and collapse on. The warning is skipped by the filter. Then the log is compared with the hidden warning, judged a duplicate and skipped too, so nothing is shown at all even though a visible log exists. The fix is to remember the index of the last entry actually drawn, and compare against that.

I track an index rather than the string. With a string plus a null sentinel, two consecutive null messages would stop collapsing, whereas they collapse today because `null == null` is true for strings. With `lastShown` starting at -1 and tested with `lastShown >= 0`, the comparison stays `entries[...].message == entry.message`. It behaves like the old one whenever nothing is filtered out. For example, "a", "a", "b", "a" still shows "a", "b", "a" with collapse on, just as before.

The order of the checks inside the loop matters. The type filter runs first. Collapse is then judged only among visible entries, and `lastShown` is updated only for an entry that will actually be labelled. I also move `ConsoleMessage entry = entries[i];` to the top of the loop body, since both checks now use it. The colour switch and the `GUILayout.Label` call below stay as they are.

Errors get one extra rule. `HandleLog` opens the window on an `Error` or `Exception` so that the user notices. If the user had earlier unticked the error toggle, the window would pop open without the error in it, which defeats the purpose. So the same branch that sets `show` and `hasError` also sets `showErrors` back to true. Warnings and logs do not force their filters back on. They do not open the window either, so the user's choice should stand.

Sending is untouched on purpose. `SendLog` still iterates over all of `entries` and writes every message and stack trace, so a report sent while logs are hidden is just as complete as one sent with everything shown. The filters are a viewing aid only. Nothing about the attachment format or the SMTP settings changes. Other parts of the program that refer to a console use `System.Console` for plain text output and never touch this MonoBehaviour, so they are unaffected.

As a worked example, take entries Log "Loading level", Warning "Missing texture", Error "NullReferenceException". Today all three are drawn and the bar shows only Clear, Send Report and Collapse. With the new code the bar also shows "Log (1)", "Warning (1)" and "Error (1)". Unticking Log leaves the warning and the error. Unticking Warning as well leaves only the red line. If a second error then arrives while errors are unticked, `errorCount` becomes 2, `showErrors` flips back on, and both errors are visible when the window opens.

A test should check several things. Counts track insertions by category, with `Exception` counted as an error and `Log` or `Assert` counted as a log. Clear resets all three counts. An incoming error re-enables the error filter. Collapse with a hidden neighbour of the same text still draws the visible entry. With all three filters on, the drawn sequence matches the old behaviour for the same input, with and without collapse. And the text passed to the mail attachment must not depend on the filter state.

@@ -18,6 +18,16 @@
         bool show;
         bool collapse;
 
+        //message type filters, everything is shown by default
+        bool showLogs = true;
+        bool showWarnings = true;
+        bool showErrors = true;
+
+        //number of stored messages of each type, shown on the filter toggles
+        int logCount = 0;
+        int warningCount = 0;
+        int errorCount = 0;
+
         //error and send buttons disabled if false
         bool hasError = false;
 
@@ -44,6 +54,9 @@
         GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
         GUIContent sendLabel = new GUIContent("Send Report", "Send an error report to the developer with the contents of this log and quit the application.");
         GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
+        GUIContent logsLabel = new GUIContent("Log", "Show or hide plain log messages.");
+        GUIContent warningsLabel = new GUIContent("Warning", "Show or hide warnings.");
+        GUIContent errorsLabel = new GUIContent("Error", "Show or hide errors and exceptions.");
 
 
         //Capture debug messages and store as a Log entity
@@ -140,12 +153,20 @@
         {
             GUILayout.BeginVertical("Box");
             scrollPos = GUILayout.BeginScrollView(scrollPos);
+            //index of the last entry actually drawn, -1 if none yet
+            int lastShown = -1;
             for (int i = 0; i < entries.Count; i++)
             {
-                //Filter out identical messages
-                if (collapse && i > 0 && entries[i].message == entries[i - 1].message)
+                ConsoleMessage entry = entries[i];
+
+                //skip message types the user has filtered out
+                if (!IsShown(entry.type))
                     continue;
-                ConsoleMessage entry = entries[i];
+
+                //Filter out messages identical to the last one shown
+                if (collapse && lastShown >= 0 && entries[lastShown].message == entry.message)
+                    continue;
+                lastShown = i;
 
                 //set color to sort quickly
                 switch (entry.type)
@@ -174,7 +195,12 @@
             //disable clear program has errored
             GUI.enabled = !hasError;
             if(GUILayout.Button(clearLabel))
+            {
                 entries.Clear();
+                logCount = 0;
+                warningCount = 0;
+                errorCount = 0;
+            }
             GUI.enabled = true;
 
             //disable send if program has not errord
@@ -185,23 +211,69 @@
 
             //filter identical stuff?
             collapse = GUILayout.Toggle(collapse, collapseLabel, GUILayout.ExpandWidth(false));
+
+            //filter by message type, each toggle shows how many are stored
+            logsLabel.text = "Log (" + logCount + ")";
+            warningsLabel.text = "Warning (" + warningCount + ")";
+            errorsLabel.text = "Error (" + errorCount + ")";
+            showLogs = GUILayout.Toggle(showLogs, logsLabel, GUILayout.ExpandWidth(false));
+            showWarnings = GUILayout.Toggle(showWarnings, warningsLabel, GUILayout.ExpandWidth(false));
+            showErrors = GUILayout.Toggle(showErrors, errorsLabel, GUILayout.ExpandWidth(false));
             
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
         }
 
+        //Is this type of message currently shown in the window?
+        //Uses the same grouping as the colours in ConsoleWindow
+        bool IsShown(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Error:
+                case LogType.Exception:
+                    return showErrors;
+                case LogType.Warning:
+                    return showWarnings;
+                default:
+                    return showLogs;
+            }
+        }
+
+        //Keep per type totals for the filter toggles
+        void CountEntry(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Error:
+                case LogType.Exception:
+                    errorCount++;
+                    break;
+                case LogType.Warning:
+                    warningCount++;
+                    break;
+                default:
+                    logCount++;
+                    break;
+            }
+        }
+
         //Print logs on this window as they happen
         void HandleLog(string message, string stackTrace, LogType type)
         {
             ConsoleMessage entry = new ConsoleMessage(message, stackTrace, type);
 
             entries.Add(entry);
+            CountEntry(type);
 
             if (type == LogType.Error || type == LogType.Exception)
             {
                 show = true;
 
                 hasError = true;
+
+                //make sure the error that opened the window is visible
+                showErrors = true;
             }
         }
 
